The menu's "show images" setting only half works. When a menu turns images off, plain image rows lose their icon, but icon-font rows keep theirs. That leaves a no-image menu with icons on some rows and not on others.

Rows that lead back up the menu ("MainMenu" rows) also look different depending on the icon kind. Picture rows show italic text in the back-to colour, while icon-font rows show ordinary text.

There is also a crash risk. An image row whose image name is a plain file name without a "~" fails while the row is being bound.

Wanted: the images setting and the back-row styling behave the same for both kinds of rows, and a plain image name shows as a bundled file.

The selector takes a showImages flag but applies it to only one of its two item templates. MenuItemCell is built from showImages, choosing between MenuItemCell and NoImageMenuItemCell. FontAwsomeMenuItemCell is a field initialiser fixed to the icon-font cell. Its constructor comment even says icon-font rows are not affected by the flag. So a menu with ShowImages false, which MenuListPage passes straight into the selector, still draws every icon-font glyph.

NoImageMenuItemCell enforces the rule itself in its own bind handler: _image.IsVisible = item.Controller == "MainMenu". It cannot be reused for icon-font rows. The icon-font cell declares its own _image of type IconImage, which hides the base Image field, so the base field is null there.

MainMenu handling is split in a similar way. The base ItemCell handler only hides the carat for MainMenu rows. MenuItemCell resets FontAttributes and TextColor on every bind, then sets italic and AppInfo.MenuBackToColor for MainMenu rows. An icon-font MainMenu row therefore gets no back styling at all.

The login image switch is also written twice. Both subclasses test ItemType == Login together with UserInfo.IsAuthenticated, and then use AlternateImageURL.

The image cell also resolves image names in a fragile way. It restores the ImageURL binding and may overwrite it with AlternateImageURL. Then, for any FileImageSource whose File does not start with fa-, it calls new Uri(path.Replace("~", AppInfo.URL_BASE)). That constructor needs an absolute address. A bundled name such as news.png probably comes through the string-to-ImageSource conversion as a FileImageSource with File "news.png". It contains no ~, so new Uri("news.png") throws a UriFormatException inside OnBindingContextChanged. With ImageURL "~/img/news.png", the replacement gives an absolute address under AppInfo.URL_BASE and a UriImageSource cached for five days.

I want the icon column to be a concept the base cell owns. ItemCell gets a protected SetIcon(View). It stores the view and inserts it at index 0 of _viewLayout, which is where both subclasses insert their icons today. It also gets a readonly _showImages, which is set through a new ItemCell(bool) constructor. The parameterless constructor chains to it with true, so any cell created the old way behaves as before.

At the end of its bind handler the base sets _iconView.IsVisible = _showImages || isMainMenu. With images on, that is always true, which matches today, because neither MenuItemCell nor FontAwsomeMenuItemCell ever sets the image's visibility. With images off, it gives exactly the rule NoImageMenuItemCell has now, and it also applies to the IconImage. Using View sidesteps the field hiding, because each subclass passes its own _image to SetIcon.

I prefer this to an obvious alternative: copying the NoImageMenuItemCell handler into a second subclass that sets the IconImage's visibility. That would duplicate the rule and the MainMenu test in two more places.

NoImageMenuItemCell becomes a constructor that calls base(false). A new NoImageFontAwsomeMenuItemCell does the same for the icon-font cell. The selector then assigns FontAwsomeMenuItemCell in its constructor from the same flag. The public field keeps its name and type, so anything reading it still works. MenuListPage's call stays as it is.

Every DataTemplate is still built from a type, because the cells need parameterless constructors. That is why the flag is carried by subclasses rather than by constructor arguments on the templates.

The MainMenu styling moves into ItemCell. The reset of FontAttributes and TextColor sits with the other per-bind resets, and italic plus MenuBackToColor are applied where the carat is hidden. For MenuItemCell the result is unchanged: it used to reset and then re-apply the styling after the base ran, and now the base does both. Icon-font MainMenu rows gain the italic, coloured title, which is the intended consistency.

The login image choice becomes a protected static CurrentImageName(MobileMenu) on ItemCell. It returns AlternateImageURL for a signed-in Login row and ImageURL otherwise. The icon-font handler then becomes one call to ConvertFontAwesomeName(CurrentImageName(item)), and ImageColor handling stays where it is.

MenuItemCell no longer binds Source. The bind handler runs for every row a cell shows, and it already replaced the binding in most cases. So I resolve the name directly: MainMenu rows get MenuBackToHome or MenuBackToCarat depending on MenuID, exactly as the final block does today, and every other row gets ResolveImageSource(CurrentImageName(item)).

One difference is that a later change to ImageURL on a model that is already bound would no longer update the image. MobileMenu is probably a plain data object without change notification, so I don't expect this to matter. That still has to be checked.

ResolveImageSource has to reproduce today's results except for the crash. A null or empty name returns null. An absolute address with a scheme other than file returns ImageSource.FromUri. That is probably what the string conversion produced before, with default caching rather than the five-day cache, because such sources were never FileImageSources and so were never rewritten.

A name starting with fa- in any case stays a file source. Anything else has ~ replaced and goes through Uri.TryCreate with UriKind.Absolute, which accepts the same inputs as the single-argument Uri constructor. On success it becomes the five-day cached UriImageSource. On failure it falls back to ImageSource.FromFile(name) instead of throwing.

A file:// name therefore still ends as a UriImageSource, as it did when new Uri rewrote it. "~/img/news.png" still becomes a cached web image under AppInfo.URL_BASE. "news.png" now shows the bundled file.

TimeMenuItemCell declares no constructor, so it goes through MenuItemCell() and then this(true). Its CreateNameLayout override runs inside the ItemCell constructor after _showImages is assigned, so nothing it touches changes. The comments I have to correct are the file header, which says only the image cell depends on the flag, and the selector's constructor comment. The reset comment in the base handler has to mention the title style, and the icon-font insert comment has to describe SetIcon.

Tests should pin down several things. A selector built with false returns an icon-font template whose cell hides its icon on an ordinary row and shows it on a MainMenu row. With true, both cell kinds always show the icon. An icon-font MainMenu row gets italic text in MenuBackToColor, and a reused cell resets to plain styling on its next ordinary row. A signed-in Login row takes AlternateImageURL in both cells. For image names, "news.png" gives a FileImageSource without throwing, "~/img/news.png" gives a UriImageSource with five-day validity, and "fa-home" stays a file source.

@@ -1,12 +1,13 @@
 /*
  * Builds the Xamarin.Forms cells for the menu list and picks one cell type for each MobileMenu
  * row. The selector sends header, subheader and divider rows to fixed cells. It sends every other
- * row to either an icon-font cell or an image cell, and the image cell type is chosen once per
+ * row to either an icon-font cell or an image cell, and both cell types are chosen once per
  * selector by its showImages flag. The item cells share ItemCell, whose constructor builds the row
  * through the overridable CreateNameLayout and whose bind handler resets the row and then reshapes
- * it for login and MainMenu items. Subclasses insert their icon at the row's start and add their
- * own bind steps after calling the base. The login bind also writes the row's Action, which the
- * menu page reads when the row is tapped.
+ * it for login and MainMenu items, including the icon column's visibility. Subclasses hand their
+ * icon to SetIcon, which places it at the row's start, and add their own bind steps after calling
+ * the base. The login bind also writes the row's Action, which the menu page reads when the row is
+ * tapped.
  */
 using System;
 using BrileRo.Helpers;
@@ -28,13 +29,14 @@
         public DataTemplate RowDividerCell = new DataTemplate(typeof(RowDividerCell));
         public DataTemplate GroupDividerCell = new DataTemplate(typeof(GroupDividerCell));
         public DataTemplate TimeMenuItemCell = new DataTemplate(typeof(TimeMenuItemCell));
-        public DataTemplate FontAwsomeMenuItemCell = new DataTemplate(typeof(FontAwsomeMenuItemCell));
+        public DataTemplate FontAwsomeMenuItemCell;
 
         public MenuItemTemplateSelector(bool showImages)
         {
-            // With showImages false, plain rows get NoImageMenuItemCell, which hides the image
-            // except on MainMenu rows; icon-font rows are not affected by this flag.
+            // With showImages false, plain and icon-font rows both get their no-image variants,
+            // which hide the icon column except on MainMenu rows.
             MenuItemCell = new DataTemplate(showImages ? typeof(MenuItemCell) : typeof(NoImageMenuItemCell));
+            FontAwsomeMenuItemCell = new DataTemplate(showImages ? typeof(FontAwsomeMenuItemCell) : typeof(NoImageFontAwsomeMenuItemCell));
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -194,9 +196,23 @@
         protected Label _nameLabel;
         protected Label _descriptionLabel;
         Image _carat;
-
-        public ItemCell()
-        {
+        /// <summary>
+        /// The icon a subclass handed to SetIcon, or null for a row without one.
+        /// </summary>
+        View _iconView;
+        /// <summary>
+        /// Whether the selector asked for images; when false only MainMenu rows show their icon.
+        /// </summary>
+        readonly bool _showImages;
+
+        public ItemCell() : this(true)
+        {
+        }
+
+        public ItemCell(bool showImages)
+        {
+            _showImages = showImages;
+
             // Called from the constructor, so an override runs before the subclass constructor
             // body. Any override must assign _nameLabel and _descriptionLabel, which
             // OnBindingContextChanged uses on every bind.
@@ -240,6 +256,30 @@
         }
 
         /// <summary>
+        /// Places a subclass's icon at the row's start, ahead of the name layout, and hands it to
+        /// the bind handler so its visibility follows the showImages flag.
+        /// </summary>
+        protected void SetIcon(View icon)
+        {
+            _iconView = icon;
+            _viewLayout.Children.Insert(0, icon);
+        }
+
+        /// <summary>
+        /// The image name a row shows: signed-in Login rows switch to AlternateImageURL, matching
+        /// the AlternateTitle switch in the bind handler, and every other row uses ImageURL.
+        /// </summary>
+        protected static string CurrentImageName(MobileMenu item)
+        {
+            if (item.ItemType == MenuItemType.Login && UserInfo.IsAuthenticated)
+            {
+                return item.AlternateImageURL;
+            }
+
+            return item.ImageURL;
+        }
+
+        /// <summary>
         /// Default name column, with the title above a hidden description and no spacing between
         /// them; TimeMenuItemCell replaces it with a horizontal layout.
         /// </summary>
@@ -280,12 +320,14 @@
             var item = (MobileMenu)BindingContext;
             // Shown by default and hidden below for MainMenu rows. It has to be reset on every
             // bind so a reused cell does not keep a stale visibility, as do the bound texts, the
-            // description's visibility and the padding set below.
+            // description's visibility, the title's style and the padding set below.
             _carat.IsVisible = true;
             _nameLabel.SetBinding(Label.TextProperty, "Title");
             _descriptionLabel.SetBinding(Label.TextProperty, "Description");
             _descriptionLabel.IsVisible = false;
             _nameLayout.Padding = new Thickness(0);
+            _nameLabel.FontAttributes = FontAttributes.None;
+            _nameLabel.TextColor = Color.Default;
 
             // Login rows get vertical padding first. The unauthenticated branch can cancel that
             // padding when a description is present, and the checks after this block settle the
@@ -331,10 +373,21 @@
                 _nameLayout.Padding = new Thickness(0, HelperUtilities.OnPlatform(8, 3));
             }
 
-            // Rows whose Controller is MainMenu never show the carat; MenuItemCell also gives them
-            // a back icon and italic, colored text.
-            if (item.Controller == "MainMenu") {
+            // Rows whose Controller is MainMenu never show the carat and take italic text in the
+            // back-to color, whichever cell shows them; MenuItemCell also gives them a back icon.
+            var isMainMenu = item.Controller == "MainMenu";
+            if (isMainMenu) {
                 _carat.IsVisible = false;
+                _nameLabel.FontAttributes = FontAttributes.Italic;
+                _nameLabel.TextColor = AppInfo.MenuBackToColor;
+            }
+
+            // With images off the icon column is dropped, except on MainMenu rows, whose icon
+            // leads back up the menu. Example: a plain row in a no-image list hides its icon,
+            // while a MainMenu row in the same list keeps it.
+            if (_iconView != null)
+            {
+                _iconView.IsVisible = _showImages || isMainMenu;
             }
         }
     }
@@ -350,7 +403,11 @@
         /// </summary>
         internal Plugin.Iconize.IconImage _image;
 
-        public FontAwsomeMenuItemCell()
+        public FontAwsomeMenuItemCell() : this(true)
+        {
+        }
+
+        public FontAwsomeMenuItemCell(bool showImages) : base(showImages)
         {
             _image = new Plugin.Iconize.IconImage
             {
@@ -362,9 +419,9 @@
             _image.SetBinding(Plugin.Iconize.IconImage.IconProperty, new Binding("ImageURL"));
 
             _image.WidthRequest = _image.HeightRequest = 20;
-            // Inserted at index 0 so the icon sits before the name column that the base
-            // constructor placed.
-            _viewLayout.Children.Insert(0, _image);
+            // Handed to the base so it sits before the name column that the base constructor
+            // placed and follows the showImages flag on every bind.
+            SetIcon(_image);
         }
 
         protected override void OnBindingContextChanged()
@@ -377,16 +434,9 @@
             // is used, and this is reapplied on each bind.
             _image.IconColor = string.IsNullOrEmpty(item.ImageColor) ? AppInfo.MenuIconColor : Color.FromHex(item.ImageColor);
 
-            // Signed-in Login rows switch to AlternateImageURL, matching the AlternateTitle switch
-            // in the base handler.
-            if (item.ItemType == MenuItemType.Login && UserInfo.IsAuthenticated)
-            {
-                _image.Icon = HelperUtilities.ConvertFontAwesomeName(item.AlternateImageURL);
-            }
-            else
-            {
-                _image.Icon = HelperUtilities.ConvertFontAwesomeName(item.ImageURL);
-            }
+            // CurrentImageName switches signed-in Login rows to AlternateImageURL, matching the
+            // AlternateTitle switch in the base handler.
+            _image.Icon = HelperUtilities.ConvertFontAwesomeName(CurrentImageName(item));
         }
     }
 
@@ -396,17 +446,62 @@
     /// </summary>
     class MenuItemCell : ItemCell
     {
-        public MenuItemCell()
-        {
+        public MenuItemCell() : this(true)
+        {
+        }
+
+        public MenuItemCell(bool showImages) : base(showImages)
+        {
+            // Source is not bound: the bind handler resolves the image name itself on every
+            // bind.
             _image = new Image
             {
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            _image.SetBinding(Image.SourceProperty, new Binding("ImageURL"));
-
             _image.WidthRequest = _image.HeightRequest = 20;
-            _viewLayout.Children.Insert(0, _image);            
+            SetIcon(_image);
+        }
+
+        /// <summary>
+        /// Turns an image name into the source to show. A web address keeps the plain
+        /// conversion's UriImageSource, and names starting with fa- (in any case) stay file
+        /// sources. Any other name has ~ replaced by AppInfo.URL_BASE and becomes a cached web
+        /// image when that yields an absolute address; otherwise it stays a bundled file instead
+        /// of failing the bind. Example: ~/img/news.png becomes a UriImageSource under
+        /// AppInfo.URL_BASE, while news.png stays a FileImageSource.
+        /// </summary>
+        static ImageSource ResolveImageSource(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(name, UriKind.Absolute, out uri) && uri.Scheme != "file")
+            {
+                return ImageSource.FromUri(uri);
+            }
+
+            if (name.StartsWith("fa-", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageSource.FromFile(name);
+            }
+
+            if (Uri.TryCreate(name.Replace("~", AppInfo.URL_BASE), UriKind.Absolute, out uri))
+            {
+                // The web image is cached for five days, from a TimeSpan of 5 days, 0 hours, 0
+                // minutes and 0 seconds.
+                return new UriImageSource
+                {
+                    Uri = uri,
+                    CachingEnabled = true,
+                    CacheValidity = new TimeSpan(5, 0, 0, 0)
+                };
+            }
+
+            return ImageSource.FromFile(name);
         }
 
         protected override void OnBindingContextChanged()
@@ -414,54 +509,24 @@
             base.OnBindingContextChanged();
 
             var item = (MobileMenu)BindingContext;
-            // The source, the italic text and the color are set again on every bind, since the
-            // assignments below replace the binding and a reused cell would keep them.
-            _image.SetBinding(Image.SourceProperty, new Binding("ImageURL"));
-            _nameLabel.FontAttributes = FontAttributes.None;
-            _nameLabel.TextColor = Color.Default;
-
-            if (item.ItemType == MenuItemType.Login && UserInfo.IsAuthenticated)
-            {
-                // Assigning the string converts it to an ImageSource and replaces the binding that
-                // was restored above, for this bind only.
-                _image.Source = item.AlternateImageURL;
-            }
-
-            // Only file sources are rewritten, and names starting with fa- (in any case) are left
-            // as they are. Example: a File of ~/img/news.png becomes a UriImageSource for that
-            // path with the ~ replaced by AppInfo.URL_BASE.
-            var source = _image?.Source as FileImageSource;
-            if (source != null && !source.File.StartsWith("fa-", StringComparison.OrdinalIgnoreCase))
-            {
-                var path = source.File;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    // The web image is cached for five days, from a TimeSpan of 5 days, 0 hours, 0
-                    // minutes and 0 seconds.
-                    _image.Source = new UriImageSource
-                    {
-                        Uri = new Uri(path.Replace("~", AppInfo.URL_BASE)),
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(5, 0, 0, 0)
-                    };
-                }
-            }            
-
-            // Runs last, so a MainMenu row always ends with a back icon whatever the URL logic
-            // produced: the home icon when MenuID is empty, the carat icon otherwise.
+            // Set on every bind, so a reused cell never keeps the previous row's image. A MainMenu
+            // row always gets a back icon: the home icon when MenuID is empty, the carat icon
+            // otherwise. Every other row shows its resolved image name; the italic, colored
+            // MainMenu text comes from the base handler.
             if (item.Controller == "MainMenu")
             {
                 if (string.IsNullOrEmpty(item.MenuID))
                 {
-                    _image.Source = AppInfo.MenuBackToHome;                    
+                    _image.Source = AppInfo.MenuBackToHome;
                 }
-                else 
+                else
                 {
                     _image.Source = AppInfo.MenuBackToCarat;
                 }
-
-                _nameLabel.FontAttributes = FontAttributes.Italic;
-                _nameLabel.TextColor = AppInfo.MenuBackToColor;
+            }
+            else
+            {
+                _image.Source = ResolveImageSource(CurrentImageName(item));
             }
         }
     }
@@ -555,13 +620,19 @@
     /// </summary>
     class NoImageMenuItemCell : MenuItemCell
     {
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-
-            var item = (MobileMenu)BindingContext;
-
-            _image.IsVisible = item.Controller == "MainMenu";
+        public NoImageMenuItemCell() : base(false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Icon-font cell used when the menu's ShowImages is false; as with NoImageMenuItemCell, the
+    /// icon column is kept only for MainMenu rows.
+    /// </summary>
+    class NoImageFontAwsomeMenuItemCell : FontAwsomeMenuItemCell
+    {
+        public NoImageFontAwsomeMenuItemCell() : base(false)
+        {
         }
     }
 }
